The form that links a customer to a tape takes a from date and a to date, but nothing tells the user when the to date falls before the from date. Such a backwards range looks like any other while it is being typed and is easily saved by mistake. Show a warning beside the to date as soon as the range runs backwards, and clear it once the dates are in order. Judge the dates that saving would store, ignore the time of day, and stay quiet while no to date is chosen. Saving must stay possible.

The form copies `FromDate` and `ToDate` from the model into two independent date editors, and on saving copies each one back by itself. Neither direction compares the two. The cause of the gap is simply that the form treats as two unrelated fields what its own header calls a from/to date range.

Take a link loaded with 1 March 2010 to 31 March 2010, where the user changes the from date to 10 April 2010 and forgets the other editor. Under the present lines the form shows both dates without comment, and `FormToData` writes 10 April and 31 March into the model. With the new check, the to date gets a warning mark as soon as the from date changes, and moving the to date to 30 April takes the mark away.

I want a warning and not a refusal. `FormToData` returns nothing, so it has no way to turn a save down short of throwing, and throwing there would change what callers meet today. Pushing the to date forward automatically is another option, but it would overwrite a date the user may have meant to keep when the from date is the one that is wrong. A mark leaves both values alone and lets the user decide which is the mistake.

For the mark itself, `ErrorProvider` from Windows Forms fits, since the file already imports that namespace. It sits beside the control, carries its text as a tooltip and needs no layout change. I set it not to blink, because this is advice rather than a failure. It is a component and not a child control, so the form does not dispose of it on its own; I tie its disposal to the form's `Disposed` event.

The check has to run when either date changes, because each of them can turn the range around. The constructor already relies on `TextChanged` for its change tracking, so I listen to the same event on the two date editors. I also run the check once at the end of `DataToForm`. While that method fills the editors one after the other, the form can briefly pair a new from date with an old to date, and if a later assignment leaves the text as it was, no event may follow. The explicit call settles the mark for the record just loaded.

A cleared editor needs care. On saving, a null `EditValue` makes the model keep its previous date, so comparing only what the editors show would miss a range that is really stored backwards. With a loaded range of 1 to 31 March 2010, clearing the from date and setting the to date to 1 February 2010 saves 1 March and 1 February. The check therefore falls back to the model's date for a null editor and warns in that case too. The two places must agree, so the comment in `FormToData` should say that the check follows its rule. If the text changes before any model is loaded, there is nothing to fall back on, and the check uses the editors alone.

A new link probably starts with unset dates, which for a `DateTime` means `DateTime.MinValue`. If the user picks the from date first, a plain comparison would complain about a to date nobody has chosen yet, so that value counts as not chosen and gives no warning. An unset from date needs no special case, as no to date lies before it. I compare only the `Date` parts: 10 March at 09:00 to 10 March at 00:00 is a one-day range to the user, not a backwards one.

The warning should name the two fields exactly as the user knows them. Those captions, "Từ ngày" and "Đến ngày", are literals in `GetControlFields`, so I make them constants and build the message from them. The pairs that method returns keep their texts, their property names and their order. The tape form creates this form with the parameterless constructor, and that stays as it is.

Tests should pin down that a to date one day before the from date sets the mark, that equal days with different times do not, that correcting either date clears it, and that an unset to date stays quiet. The cleared editor with the March and February dates deserves its own case, as does loading an orderly record after a backwards one. One thing still to check by hand is that the date editors raise `TextChanged` after their `EditValue` is updated, also when a date is picked from the drop-down calendar.

@@ -2,7 +2,8 @@
  * Edits the link between a tape and one customer: a customer code picked from the customer list,
  * and a from/to date range. DataToForm fills the editors from the controller's model. FormToData
  * writes them back into that same model and hands it back to the controller. GetControlFields
- * pairs each editor with its caption and the model property it edits.
+ * pairs each editor with its caption and the model property it edits. While the to date lies
+ * before the from date, a warning is shown beside it; saving is not blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// </summary>
     public partial class Tape_CustomerFrm : DetailFrm
     {
+        private const string FromDateCaption = "Từ ngày";
+        private const string ToDateCaption = "Đến ngày";
+
+        // Marks the to date while the range runs backwards.
+        private readonly ErrorProvider _rangeWarning;
+
         public Tape_CustomerFrm()
         {
             InitializeComponent();
@@ -35,6 +42,13 @@
                 c.Enter += ctrl_Enter;
                 c.Leave += ctrl_Leave;
             }
+
+            _rangeWarning = new ErrorProvider(this);
+            _rangeWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { _rangeWarning.Dispose(); };
+            // Either date can turn the range around.
+            dateEdit_FromDate.TextChanged += delegate { UpdateRangeWarning(); };
+            dateEdit_ToDate.TextChanged += delegate { UpdateRangeWarning(); };
         }
 
         protected override void DataToForm()
@@ -43,6 +57,29 @@
             buttonEditUserCtrl_CustomerCode.EditButtonText = model.CustomerCode;
             dateEdit_FromDate.DateTime = model.FromDate;
             dateEdit_ToDate.DateTime = model.ToDate;
+            UpdateRangeWarning();
+        }
+
+        /// <summary>
+        /// Shows a warning beside the to date while the range that would be saved ends before it
+        /// starts, and clears it otherwise.
+        /// </summary>
+        private void UpdateRangeWarning()
+        {
+            Tape_CustomerModel model = (Tape_CustomerModel)_uIDetailCtrl.ObjModel;
+            DateTime fromDate = dateEdit_FromDate.DateTime;
+            DateTime toDate = dateEdit_ToDate.DateTime;
+            // Saving keeps the model's date for a cleared editor, so that date is compared.
+            if (model != null)
+            {
+                if (dateEdit_FromDate.EditValue == null) fromDate = model.FromDate;
+                if (dateEdit_ToDate.EditValue == null) toDate = model.ToDate;
+            }
+            // DateTime.MinValue is a to date that has not been chosen yet.
+            bool reversed = toDate != DateTime.MinValue && toDate.Date < fromDate.Date;
+            _rangeWarning.SetError(dateEdit_ToDate, reversed
+                ? string.Format("\"{0}\" sớm hơn \"{1}\".", ToDateCaption, FromDateCaption)
+                : string.Empty);
         }
 
         protected override void FormToData()
@@ -52,7 +89,8 @@
             Tape_CustomerModel model = (Tape_CustomerModel)_uIDetailCtrl.ObjModel;
             model.CustomerCode = buttonEditUserCtrl_CustomerCode.EditButtonText;
             // A cleared date editor has a null EditValue, and the model then keeps its previous
-            // date instead of taking the editor's DateTime.
+            // date instead of taking the editor's DateTime. UpdateRangeWarning follows the same
+            // rule.
             if (dateEdit_FromDate.EditValue != null) model.FromDate = dateEdit_FromDate.DateTime;
             if (dateEdit_ToDate.EditValue != null) model.ToDate = dateEdit_ToDate.DateTime;
             // An empty ParentID leaves TapeID as it was loaded, so an existing link keeps its tape
@@ -66,8 +104,8 @@
         {
             IList<MyControl> controls = new List<MyControl>();
             controls.Add(new MyControl(buttonEditUserCtrl_CustomerCode, "Khách hàng", "CustomerCode"));
-            controls.Add(new MyControl(dateEdit_FromDate, "Từ ngày", "FromDate"));
-            controls.Add(new MyControl(dateEdit_ToDate, "Đến ngày", "ToDate"));
+            controls.Add(new MyControl(dateEdit_FromDate, FromDateCaption, "FromDate"));
+            controls.Add(new MyControl(dateEdit_ToDate, ToDateCaption, "ToDate"));
             return controls;
         }
     }
